Starting the Windows service as a problem fix reports failure in cases where it works. The result says fixed only if the service already reads Running the instant the start request returns, so a service that needs a moment to come up is called unfixable, and so is one that is already running. Users are then told a repair failed when it succeeded. The result should reflect whether the service actually reaches Running within a reasonable, bounded time, whatever state it begins in, including paused or stopping. Waiting that long before answering is acceptable. Result texts stay the same.

The service-start code asks the controller to start the service, reads the status once, and returns the fixed result only if that single reading is Running. Anything else, including any exception, drops through to the not-fixed result at the bottom. The comment above the check even admits that Start does not wait, so the weakness is known but left in place.

The cause is that Start only hands the request to the service control manager. Right after it the normal reading is StartPending, not Running. Take a stopped service that needs two seconds to initialise: under the present lines Start returns, the status reads StartPending, the comparison with Running is false, and the user is told the service could not be restarted, although it is up two seconds later. With a wait for Running in place, the same service yields the result with IsFixed set to true, after roughly those two seconds.

The second failure comes from the starting state. If the service is already Running, Start throws an InvalidOperationException, the empty catch swallows it, and the answer is again not fixed, even though the goal is already met. Under the new lines the status is read first, Running returns at once without a start request, and the fixed result follows. Its text says the service has been started, which is slightly loose for that case, but I prefer to keep the existing wording over adding another message.

Once the starting state matters, the other states deserve a proper answer too. A paused service has to be continued, not started. One that is stopping has to reach Stopped before it can be started, and one that is pausing has to reach Paused before it can be continued. StartPending and ContinuePending need no request at all, only patience. A switch on the status says this plainly, and every path except Running ends in the same wait for Running. I put it in a small helper so the calling code keeps its simple shape: bring the service up, return fixed, or fall into the catch.

A cheaper repair would be to accept StartPending as success in the existing comparison. I reject that because a service that begins starting and then dies would be reported as fixed, which is a worse error than the present one. Sleeping for a set time and reading again is no better: it is too long for quick services and too short for slow ones. WaitForStatus refreshes the status as it polls and returns as soon as the wanted state is seen, so it fits both.

The wait must have a limit, and I choose thirty seconds per state change. When it runs out, WaitForStatus throws a timeout exception, which the existing catch already turns into the not-fixed result, as it does for a missing service or denied access. A service that falls back to Stopped during startup costs the full thirty seconds before that answer arrives. The stopping and pausing cases can wait twice, so their ceiling is about a minute.

That blocking is the one change a caller will notice, since today the answer comes back almost immediately. If the fix is invoked on the UI thread, the window would probably freeze meanwhile, so that has to be checked. It also has to be checked which hints lead here, because the ones CanHandleException builds carry no solution method. A small race remains as well: if something else starts the service between the status reading and the Start call, Start still throws and the result is not fixed; a second attempt then succeeds.

A test should pin down the outcomes with a throwaway service: stopped with a slow start gives fixed, already running gives fixed without delay, paused gives fixed and ends in Running, and a service name that does not exist gives not fixed with no exception escaping. The class header should also mention the wait, since it is now part of what a reader needs to know before calling this code.

@@ -3,6 +3,8 @@
  * CanHandleException logs the error and builds a hint without a solution method, so TryFixProblem,
  * given such a hint, falls through to its not-fixed result. Each result built in this class
  * carries the same localized title.
+ * Starting the Windows service blocks until the service reports Running or a time limit per
+ * state change runs out.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +19,9 @@
     {
         [Dependency]
         public IUnityContainer Container { get; set; }
+
+        // Longest wait for the Windows service to complete one state change.
+        private static readonly TimeSpan serviceStateTimeout = TimeSpan.FromSeconds(30);
 
         public ProblemSolutionHint CanHandleException(System.Exception exception)
         {
@@ -50,19 +55,40 @@
             {
                 try
                 {
-                    sc.Start();
-                    // Start does not wait for the service, so only a status that already reads
-                    // Running right after the call counts as fixed. Any exception from starting,
-                    // such as a missing service, is swallowed and ends in the not-fixed result
-                    // below.
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        return new ProblemSolutionAttemptResult() { IsFixed = true, UserTitle = Localization.QuaneTo, UserMessage = "The Speedup Service has been started." };
-                    }
+                    // Returns only once the service is Running. Any exception, such as a missing
+                    // service or a wait that timed out, is swallowed and ends in the not-fixed
+                    // result below.
+                    bringToRunning(sc);
+                    return new ProblemSolutionAttemptResult() { IsFixed = true, UserTitle = Localization.QuaneTo, UserMessage = "The Speedup Service has been started." };
                 }
                 catch (System.Exception) { }
             }
             return new ProblemSolutionAttemptResult() { IsFixed = false, UserTitle = Localization.QuaneTo, UserMessage = "Unable to restart Speedup Service." };
         }
+
+        private static void bringToRunning(ServiceController sc)
+        {
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.Stopped:
+                    sc.Start();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, serviceStateTimeout);
+                    sc.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, serviceStateTimeout);
+                    sc.Continue();
+                    break;
+            }
+            // StartPending and ContinuePending need no request, only the wait.
+            sc.WaitForStatus(ServiceControllerStatus.Running, serviceStateTimeout);
+        }
     }
 }
